The user name and verification code rules have their length limits fixed inside their patterns. A verification code passes with anything from one to six digits, so a form that expects a full six-digit code accepts a single digit. A user name needs only one character and has no upper limit, so a form cannot ask for a sensible range. Let each form set the shortest and longest length it accepts on either rule. Forms that set nothing must get exactly the results they get today, and the way a message is supplied must stay as it is.

Both rules answer one question: does the text consist of allowed characters, in an allowed quantity? Today the two halves are fused into one private constant. `UserNameValidationRule` matches against `^[0-9a-zA-Z_]{1,}$` and `VerifyCodeValidationRule` against `^\d{1,6}$`. The only thing a caller can set is `ValidationMessage`, so the quantity is whatever the constant says.

That is a real gap for the verification code. The pattern has an upper bound of six, but its lower bound is one, so "1" is as good as "123456". A form that knows its codes are six digits long cannot express that through this rule and has to let the short value through to whatever comes next. The user name has the mirror-image problem: the lower bound is one and there is no upper bound at all, so "a" passes and so does a name hundreds of characters long.

The simplest answer would be to tighten the constants, for instance to require exactly six digits. I reject that because it changes the result for every form that already uses the rule. The screens that reset a password or register by user name create these rules with only a message, and nothing tells me they all want the same limits. The length belongs to the form, so it should be a setting whose default reproduces the present pattern.

The next question is where the setting lives. Apart from the constant, the two classes are the same: an identical `ValidationMessage` property and an identical `Check` body. Adding a minimum and a maximum to each would double that repetition and leave two places that build a pattern. I prefer a small abstract base, `BoundedTextValidationRule`, which owns the message, `MinLength`, `MaxLength` and `Check`. Each concrete rule then supplies its allowed character through `CharacterPattern`. Both still implement `IValidationRule<string>` through that base, so they remain usable wherever that interface is expected.

I build the limits into the quantifier and do not compare `value.Length` separately. A length comparison looks more direct, but it is not equivalent. In .NET, `$` also matches just before a final newline, so "123456" followed by a newline satisfies `^\d{1,6}$` today although the string is seven characters long. A separate comparison against six would refuse it. That may or may not be desirable, but it would be a change nobody asked for. With the quantifier, the default patterns come out as exactly the same strings as now.

The defaults work like this. `MinLength` starts at 1 and `MaxLength` is a nullable integer that starts as null. An interpolated null contributes nothing, so the user name rule produces `^[0-9a-zA-Z_]{1,}$`, an open-ended range. `VerifyCodeValidationRule` sets `MaxLength` to 6 in a parameterless constructor and so produces `^\d{1,6}$`. Object initializers run after the constructor, so a form can still raise, lower or clear that six, and `new VerifyCodeValidationRule { ValidationMessage = ... }` compiles as before.

Take "1" as a verification code. Under the present lines it is not blank and matches `^\d{1,6}$`, so `Check` returns true. Under the new lines with nothing set, the pattern is the same and the answer is still true. With `MinLength = 6` the pattern becomes `^\d{6,6}$`, so "1" returns false while "123456" returns true. "1234567" is refused in all three situations.

For the user name, "toko_01" has seven allowed characters and passes now and by default afterwards. "toko 01" fails in both because the space is outside the character set. If a form sets `MinLength = 4` and `MaxLength = 6`, the pattern is `^[0-9a-zA-Z_]{4,6}$`: "toko_01" is then too long, "ab" is too short, and "toko" is accepted. None of that can be expressed today.

Blank input stays where it is. `Check` tests `string.IsNullOrWhiteSpace` before it touches the expression, so null, an empty string and spaces return false whatever the limits are. One consequence is that `MinLength = 0` does not make a field optional. I think that is right, because both rules refuse blank text today and a length setting should not quietly turn that off.

Contradictory limits deserve a thought. If the minimum exceeds the maximum, the regular expression engine rejects the reversed quantifier with an argument exception as soon as a non-blank value is checked. I do not compare the two in the setters, because an initializer assigns them one after the other: asking a verification code for 8 to 10 digits would pass through a moment where the minimum is 8 and the maximum still 6. A negative limit is a plain programming mistake; the braces then stop being a quantifier and ordinary input is refused. I leave that alone.

Building the pattern on each call costs a short string. The static `Regex.IsMatch` is already what runs today, and it caches by pattern text, so a form with stable limits should keep hitting the same entry. That is cheap enough for validating a text box, and it avoids holding a compiled expression that would have to be rebuilt whenever a limit changes. The call now sits in one place, so I import `System.Text.RegularExpressions` and drop the long qualified name.

Tests should first pin the defaults: one and six digits accepted, seven refused, a single-character user name accepted, a very long one accepted, and blank refused for both. Then they should cover configured limits at each edge, meaning the value one short of the minimum, exactly at it, exactly at the maximum and one beyond. A last case should clear the maximum on the verification code and confirm that seven digits pass, since that shows the six is a default and no longer a fixed limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValleLia.Mobile.Forms.Extensions;
 using ValleLia.Mobile.Forms.Validations;
 using Velbetro.Shop.MobileApp.Localizations;
@@ -61,20 +62,29 @@
     }
 
     /// <summary>
-    /// 用户名校验规则.
+    /// 限定字符和长度的文本校验规则基类.
     /// </summary>
-    public class UserNameValidationRule : IValidationRule<string>
+    public abstract class BoundedTextValidationRule : IValidationRule<string>
     {
-        /// <summary>
-        /// 正则表达式：
-        /// ^[0-9a-zA-Z_]{1,}$.
-        /// </summary>
-        private const string Pattern = @"^[0-9a-zA-Z_]{1,}$";
-
         /// <summary>
         /// 校验消息.
         /// </summary>
         public string ValidationMessage { get; set; }
+
+        /// <summary>
+        /// 最小长度，空白值始终校验不通过.
+        /// </summary>
+        public int MinLength { get; set; } = 1;
+
+        /// <summary>
+        /// 最大长度，为null时不限制.
+        /// </summary>
+        public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// 匹配单个允许字符的正则表达式.
+        /// </summary>
+        protected abstract string CharacterPattern { get; }
 
         /// <summary>
         /// 校验是否符合规则.
@@ -82,31 +92,38 @@
         /// <param name="value">TextBox的值.</param>
         /// <returns>返回是否校验通过.</returns>
         public bool Check(string value) =>
-            !string.IsNullOrWhiteSpace(value) && System.Text.RegularExpressions.Regex.IsMatch(value, Pattern);
+            !string.IsNullOrWhiteSpace(value) && Regex.IsMatch(value, $"^{CharacterPattern}{{{MinLength},{MaxLength}}}$");
+    }
+
+    /// <summary>
+    /// 用户名校验规则.
+    /// </summary>
+    public class UserNameValidationRule : BoundedTextValidationRule
+    {
+        /// <summary>
+        /// 正则表达式：
+        /// [0-9a-zA-Z_].
+        /// </summary>
+        protected override string CharacterPattern => @"[0-9a-zA-Z_]";
     }
 
     /// <summary>
     /// 验证码校验规则.
     /// </summary>
-    public class VerifyCodeValidationRule : IValidationRule<string>
+    public class VerifyCodeValidationRule : BoundedTextValidationRule
     {
         /// <summary>
         /// 正则表达式：
-        /// ^\d{1,6}$.
+        /// \d.
         /// </summary>
-        private const string Pattern = @"^\d{1,6}$";
+        protected override string CharacterPattern => @"\d";
 
         /// <summary>
-        /// 校验消息.
+        /// 初始化一个<see cref="VerifyCodeValidationRule"/>的实例，默认最多6位.
         /// </summary>
-        public string ValidationMessage { get; set; }
-
-        /// <summary>
-        /// 校验是否符合规则.
-        /// </summary>
-        /// <param name="value">TextBox的值.</param>
-        /// <returns>返回是否校验通过.</returns>
-        public bool Check(string value) =>
-            !string.IsNullOrWhiteSpace(value) && System.Text.RegularExpressions.Regex.IsMatch(value, Pattern);
+        public VerifyCodeValidationRule()
+        {
+            MaxLength = 6;
+        }
     }
 }
